When a DefaultPanel is arranged into less space than its children asked for during measuring, every child is squeezed into that smaller area, although the panel already knows the sizes they need. A label stacked over a background then gets less room than it measured itself for. Children should always be given at least the room the largest of them needs, and all of them must keep sharing one area so that overlays stay aligned. Content may then extend past the panel, whose own reported size must not change. Panels given enough space must lay out as before.

The panel does its layout in two steps that do not agree with each other. Measuring builds a size that covers the DesiredSize of every child and reports that as what the panel needs. Arranging then ignores those desired sizes and hands each child a rectangle built from arrangeSize alone. As long as the parent grants what was asked for, the two steps match. As soon as the parent grants less, each child gets a rectangle that may be smaller than the size it has just measured itself for.

The cause sits in ArrangeOverride. The loop walks over measureResult.Children, so each child's measured result is in hand, yet the only size that reaches the Rectangle is arrangeSize. Nothing compares the two. A panel that stacks children over each other has no way to move them apart or share out space, so the only sensible answers to a tight slot are to squeeze the content or to let it run over. Squeezing silently throws away the measurement, and I consider that the wrong one here.

A concrete case shows it. Take a label with a desired size of 80 by 16 and a line with a desired size of 40 by 2. Measuring reports 80 by 16, provided Size.Max works per dimension, which the existing measure loop already relies on. If the parent then arranges the panel at 60 by 20, both children receive 60 by 20 today, and the label is 20 short in width. With the change both receive 80 by 20: the width comes from the label, the height from the slot. The panel still returns 60 by 20.

The second case is the ordinary one. With the same children and an arrange size of 100 by 40, the slot already covers everything, so the covering size is 100 by 40 and each child gets exactly the rectangle it gets now. The renderers that fill a DefaultPanel with child elements, or with a single line for a legend entry, therefore see no difference unless their panel ends up in a slot that is too small.

I considered growing the rectangle for each child separately, by taking the maximum of arrangeSize and that child's own DesiredSize. That would cure the label but break the stacking. In the 60 by 20 example the label would get 80 by 20 while the line stayed at 60 by 20, and a centred line would no longer sit in the centre of the label. The point of this panel is that its children lie over the same area, so one size has to be worked out over all children first and then used for each of them.

Measuring and arranging now need the same calculation, a maximum over the children's desired sizes, with only the starting value differing. Measuring starts from a default-constructed Size, arranging from arrangeSize. I put that into one small private method, GetCoveringSize, and use it from both sides, so the two rules cannot drift apart again. I do not take the panel's own desired size from measureResult instead, because it probably includes things such as a margin set on the panel, which the children should not receive as extra room.

The size returned from ArrangeOverride remains arrangeSize. Returning the grown size would tell the parent that the panel takes more room than it was given, and that could shift or resize things around it. The consequence is that content may extend past the panel's bounds. Whether such overflow is clipped is probably decided in the base element or the parent, and that still has to be checked.

There is one trade-off. A child that reports the whole available size as its desired size, as a stretching background might, is shrunk today when the slot turns out smaller, and will now keep its measured size. That follows from taking DesiredSize seriously, but the gauge renderers, which also build on this panel, are worth a look in a tight layout. It also has to be checked how Element.Arrange treats a slot below the desired size; even if it grows the slot itself, it can only do so per child, so the common area is still needed.

Edge cases stay simple. With no children the covering size is just its starting value, so measuring still reports a default-constructed Size and arranging returns an empty array of results. The order of the children in both result arrays does not change, and each child is still measured exactly once with the full available size.

A test should pin down four things: a slot narrower than the widest child gives every child the same widened rectangle, a slot too small in only one dimension grows in that dimension alone, a sufficient slot passes through untouched, and the panel's own arranged size equals the slot in all of these. The measured size for several children and for none should be covered as well, since that calculation moves. The comments describing the arrange rectangle have to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Stacks all children over the same area. Each child is measured with the full available size, and
- * the panel's desired size is built up with Size.Max over the children's desired sizes. Each child
- * is then arranged into a rectangle built from the whole arrange size. Create hands out one
- * instance, built once in the static constructor.
+ * the panel's desired size is built up with Size.Max over the children's desired sizes. All
+ * children are then arranged into the same area: the whole arrange size, grown where a child's
+ * desired size is larger. Create hands out one instance, built once in the static constructor.
  */
 using System.Collections.Immutable;
 using Dratanor.Elements.Results;
@@ -32,17 +32,26 @@
 
         internal Node DefaultPanelNode { get; }
 
+        /// <summary>
+        /// Arranges all children over one common area that is never smaller than any child's
+        /// desired size. If the arrange size is too small, the children extend past the panel; the
+        /// size reported for the panel itself is still the arrange size.
+        /// </summary>
+
         protected override
             (Size, ImmutableArray<ArrangeResult>, object) ArrangeOverride(MeasureResult measureResult,
                 Size arrangeSize)
         {
             var arrangeResults = ImmutableArray.CreateBuilder<ArrangeResult>(measureResult.Children.Length);
+            // The parent may grant less than the children were measured with, so the area is grown
+            // to cover all of them.
+            var childrenSize   = GetCoveringSize(arrangeSize, measureResult.Children);
 
             foreach (var child in measureResult.Children)
             {
-                // Every child receives the same rectangle built from the full arrange size rather
-                // than its own desired size, so children overlap.
-                var arrangeResult = child.Element.Arrange(child, new Rectangle(arrangeSize));
+                // Every child receives the same rectangle rather than one grown for its own desired
+                // size only, so children overlap and stay aligned with each other.
+                var arrangeResult = child.Element.Arrange(child, new Rectangle(childrenSize));
                 arrangeResults.Add(arrangeResult);
             }
 
@@ -54,6 +63,22 @@
             return (T) (Element) new DefaultPanel(arg);
         }
 
+        /// <summary>
+        /// Returns the minimum size, grown where needed to cover the desired size of every child.
+        /// Measuring and arranging both use it, so that they agree on the room the children need.
+        /// </summary>
+        private static Size GetCoveringSize(Size minimumSize, ImmutableArray<MeasureResult> children)
+        {
+            var coveringSize = minimumSize;
+
+            foreach (var child in children)
+            {
+                coveringSize = Size.Max(coveringSize, child.DesiredSize);
+            }
+
+            return coveringSize;
+        }
+
         protected override ElementNodeArgument GetNodesReplacedBy(IElementNode node)
         {
             return base.GetNodesReplacedBy(node).Add(node as Node ?? DefaultPanelNode);
@@ -63,18 +88,18 @@
             (Size, ImmutableArray<MeasureResult>, object) MeasureOverride(Size availableSize)
         {
             var measureChildren = ImmutableArray.CreateBuilder<MeasureResult>(Children.Length);
-            // Starts from a default-constructed Size; with no children, this is the size the panel
-            // reports.
-            var measureSize     = new Size();
 
             foreach (var child in Children)
             {
-                var result = child.Measure(availableSize);
-                measureChildren.Add(result);
-                measureSize = Size.Max(measureSize, result.DesiredSize);
+                measureChildren.Add(child.Measure(availableSize));
             }
 
-            return (measureSize, measureChildren.MoveToImmutable(), null);
+            var measureResults = measureChildren.MoveToImmutable();
+            // Starts from a default-constructed Size; with no children, this is the size the panel
+            // reports.
+            var measureSize    = GetCoveringSize(new Size(), measureResults);
+
+            return (measureSize, measureResults, null);
         }
         
         /// <summary>
